The ordering of description field settings is written out twice: once for the plain typed comparison and once for the comparison that takes a caller's comparer. Both walk required flag, label, placeholder and description with the same steps, so a new or reordered field has to be handled in both or the two orderings silently drift apart. Each step also tests a negative and a positive result separately, only to return the same value. We want the field order stated once and each step reduced to a single check, with every comparison result staying exactly as it is today.

The typed CompareTo and the overload that takes an IComparer do the same job in the same order. Each turns the two required flags into 1 or 0 and subtracts them, then compares label, then placeholder, and finally returns the comparison of description. The only real difference is which comparer reaches GenericComparisonWithComparerIntrinsic: the typed method passes LanguagePrimitives.GenericComparer, the other passes comp. Everything else is a copy, with obj in one body and other in the other.

That copy is the weakness. The order of fields is a single rule, but nothing ties the two statements of it together. If someone adds a field or swaps label and placeholder in one body, the code still compiles and the two entry points sort the same records differently. A sort that goes through the typed interface and a structural collection that hands in its own comparer would then disagree, and that kind of fault is hard to trace back to here.

The comparer overload is the more general of the two, so it is the natural place for the rule. The typed method can call it with LanguagePrimitives.GenericComparer, which is the very value it already passes for each of the three option fields. The reverse direction does not work, because the typed signature has nowhere to take a comparer. I also considered a private helper that both would call, with typed arguments and a comparer, but its signature would nearly repeat the overload that exists, and the only gain would be avoiding one cast.

That cast deserves a look. The overload takes an object and begins with a cast to DescriptionFieldSettings. When the typed method is the caller, the argument already has that static type, so the cast cannot fail, and a null passes through it unchanged. The InvalidCastException that the object overloads give for a foreign type stays where it is, since CompareTo(object) still casts before it reaches the typed method. The cost is one more call and one cheap cast per comparison, which I accept for a small settings record.

Within the overload, each step first asks whether the result is below zero and returns it, then asks whether it is above zero and returns the same variable. For an int, those two conditions together are precisely "not zero", so one test of != 0 covers both and falls through in the same single case. The returned number is still the raw result, not a normalised sign, so a caller that looks at the magnitude gets what it gets now. Three steps have this shape: the flag, the label and the placeholder. The description comparison is already returned directly and needs nothing.

Take a record with IsRequired false against one with IsRequired true. Today the typed method computes 0 - 1 = -1, the below-zero test matches and -1 comes back before any label is looked at. Afterwards the typed method hands both records to the overload, which computes the same -1, finds it not zero and returns it, again without touching the label. With the sides swapped, the value is 1 on both paths; today it takes the second test to return it, and afterwards the same single test does.

Now take two records built as (false, null, null, null), which is how the default form settings and some tests construct them. The flag gives 0, and label, placeholder and description each compare an absent value with an absent value and give 0, so the result is 0 before and after. If one of them has a label instead, the flag still gives 0 and the label decides: the generic comparer puts None before any Some, so the record without a label sorts first in both versions.

A null argument needs care because the typed body handles it itself today, returning 1. Once it delegates, null survives the cast and ends at the overload's own return 1, so the answer holds. The typed body's last branches, for a null receiver, go away with it; ordinary C# calls do not get that far, and the overload keeps its matching tail that starts with if (other != null).

The comments have to follow the code. The summary on the overload describes itself as having the same ordering as the typed method, which reads backwards once it owns the rule, so it should say that it holds the field order for all the overloads. The remark about None and Some is true of the generic comparer but not necessarily of whatever a caller supplies, so it belongs beside the delegating call. The remark that a non-null instance sorts after null moves to the return 1 that now serves both.

A test should pin the typed result against the overload called with LanguagePrimitives.GenericComparer, for pairs that differ in exactly one field, for an equal pair and for a null argument. A pair in which an earlier and a later field pull in opposite directions would fix the priority of the fields. One more case with a comparer that reverses its results would be worth having: the label order should flip while the order of the required flag should not, since the flag never goes through comp.

@@ -59,51 +59,8 @@
   /// fields are never read.
   /// </summary>
   public int CompareTo(DescriptionFieldSettings obj) {
-    if (this != null)
-    {
-      if (obj != null)
-      {
-        bool leftRequired = this.isRequired;
-        bool rightRequired = obj.isRequired;
-        int requiredComparison = (leftRequired ? 1 : 0) - (rightRequired ? 1 : 0);
-        if (requiredComparison < 0)
-        {
-          return requiredComparison;
-        }
-        if (requiredComparison > 0)
-        {
-          return requiredComparison;
-        }
-        // Generic option comparison puts None before any Some and compares Some strings by their
-        // content.
-        int labelComparison = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, this.label, obj.label);
-        if (labelComparison < 0)
-        {
-          return labelComparison;
-        }
-        if (labelComparison > 0)
-        {
-          return labelComparison;
-        }
-        int placeholderComparison = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, this.placeholder, obj.placeholder);
-        if (placeholderComparison < 0)
-        {
-          return placeholderComparison;
-        }
-        if (placeholderComparison > 0)
-        {
-          return placeholderComparison;
-        }
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, this.description, obj.description);
-      }
-      // A non-null instance sorts after a null argument.
-      return 1;
-    }
-    if (obj != null)
-    {
-      return -1;
-    }
-    return 0;
+    // The generic comparer puts None before any Some and compares Some strings by their content.
+    return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
   }
   public int CompareTo(object obj) {
     // Passing null reaches the typed overload and returns 1. Passing an object of another type
@@ -111,8 +68,8 @@
     return this.CompareTo((DescriptionFieldSettings)obj);
   }
   /// <summary>
-  /// Same ordering as the typed CompareTo, but the caller's comparer is used for the three option
-  /// fields, while IsRequired is still compared as 0/1.
+  /// Holds the field order behind every CompareTo overload. The caller's comparer is used for the
+  /// three option fields, while IsRequired is always compared as 0/1.
   /// </summary>
   public int CompareTo(object obj, IComparer comp) {
     DescriptionFieldSettings other = (DescriptionFieldSettings)obj;
@@ -123,34 +80,23 @@
         bool leftRequired = this.isRequired;
         bool rightRequired = other.isRequired;
         int requiredComparison = (leftRequired ? 1 : 0) - (rightRequired ? 1 : 0);
-        if (requiredComparison < 0)
+        if (requiredComparison != 0)
         {
           return requiredComparison;
         }
-        if (requiredComparison > 0)
-        {
-          return requiredComparison;
-        }
         int labelComparison = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, this.label, other.label);
-        if (labelComparison < 0)
+        if (labelComparison != 0)
         {
           return labelComparison;
         }
-        if (labelComparison > 0)
-        {
-          return labelComparison;
-        }
         int placeholderComparison = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, this.placeholder, other.placeholder);
-        if (placeholderComparison < 0)
-        {
-          return placeholderComparison;
-        }
-        if (placeholderComparison > 0)
+        if (placeholderComparison != 0)
         {
           return placeholderComparison;
         }
         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, this.description, other.description);
       }
+      // A non-null instance sorts after a null argument.
       return 1;
     }
     if (other != null)
